When a second root with an already registered id is merged, its direct children are simply placed beside the existing ones. Levels with symmetric hierarchies therefore end up with several "Props" or "Enemies" groups under one root, and lookups by path only find the first. Give level designers an opt-in inspector setting, off by default, that folds plain grouping objects into the same-named group already there, at any depth. Objects carrying components, and empty markers, must survive as they are. Folding must not change an object's placement or active state. Scenes that leave the setting off must merge exactly as today.

The merge in Awake is flat. Once the id is found in the map, the loop takes child 0 of the duplicate and reparents it to the registered root until nothing is left. It never looks at what the registered root already contains, so the result is the two child lists laid end to end.

That sits badly with the purpose stated in the class summary, which speaks of symmetric hierarchies with several instances. Symmetric means both sides probably have the same grouping objects. Suppose the registered root holds "Props" with two crates, and the duplicate holds "Props" with three barrels plus "Boss", which carries a script. Today the registered root ends with three children: "Props", "Props" and "Boss". A Transform.Find for "Props/Barrel" looks in the first "Props" only and misses the barrels. With folding on, the root ends with two children, a single "Props" holding five objects, and "Boss".

I want this as a serialized flag that defaults to false. Existing scenes may have code that relies on the side-by-side layout, and folding makes the incoming group object disappear, which is a visible difference. With the flag off, no counterpart is ever searched for, the index stays at 0 and each child goes through the same SetParent call with _keepWorldTransformation, in the same order. Like _keepWorldTransformation, the new flag is read from the instance being merged, and I say so in the class remarks because it is easy to set it on the wrong root.

The main question is what may be folded. Matching on name alone would be wrong, because an object with a renderer or a script would be thrown away along with its behaviour. So both sides must have nothing but their transform, which I check by counting components; a missing script still counts as an entry, so such an object is treated as not plain. The incoming group must also have children. An empty object is probably a spawn point or similar marker, and discarding it would break any reference to it, so it moves across whole. The existing group may be empty, since its contents could have been destroyed during play.

Placement needs care when world transformation is not kept. Suppose the existing "Props" is at local (0, 0, 0), the incoming one at (10, 0, 0), and a barrel in it at (1, 0, 0). Today the barrel ends up at x = 11 relative to the registered root. Folding blindly would put it at x = 1. So in that mode the groups only match when local position, rotation and scale agree under Unity's own comparison operators; otherwise the group moves whole, as it does now. When world transformation is kept, SetParent compensates and the pose need not be compared. Active state has to match in every mode, or objects under a disabled group would wake up inside an enabled one.

A folded group is emptied but not reparented, so the present loop, which relies on the child count falling each pass, would never finish. The loop therefore walks an index: it advances past a folded group and stays put after a move. The emptied groups remain under the duplicate and go away when it destroys itself, so they need no separate Destroy call.

There is one trap in the search. If the duplicate has two "Rocks" groups and the registered root has none, the first moves across, and the second would then find it and fold into it, merging two objects the designer kept apart. I take the target's child count before the loop begins and search only that many. SetParent appends at the end, so those indices remain the original children. Two incoming groups that both match the same existing one do share it, which seems the natural reading of a matching name.

I considered storing paths in a dictionary next to the id map, but the hierarchy already holds that information and can change during play, so a second record could go stale. A recursive walk over the transforms is shorter and always current. Its cost is one component query per candidate, paid only at merge time and only with the flag on.

Tests should pin the flat result with the flag off, including child order, and the single "Props" with five children with it on. Further cases are a nested group folded two levels down, a scripted object and an empty marker both surviving, and groups with different active state staying separate. The (10, 0, 0) example should leave the barrel at x = 11, and two new "Rocks" siblings should stay two.

@@ -1,7 +1,8 @@
 /*
  * Merges scene roots that share a non-empty id into whichever instance registered first, through a
- * static map of id to root. A later instance with the same id hands all its children to the
- * registered root during Awake and then destroys itself. OnDestroy drops the map entry only when
+ * static map of id to root. A later instance with the same id hands its children to the registered
+ * root during Awake, side by side or folded into matching groups, and then destroys itself.
+ * OnDestroy drops the map entry only when
  * the registered root itself goes away.
  */
 using System;
@@ -13,6 +14,9 @@
     /// <summary>
     /// If root of scene or level with symmetric hierarhy has several instances each instace have own root. It's needs to keep all network objects with same root object from diffrend instances.
     /// </summary>
+    /// <remarks>
+    /// Merge options are read from the instance being merged, not from the registered root.
+    /// </remarks>
     [AddComponentMenu("Game/Level/Root Level")]
     public class LevelRoot : MonoBehaviour
     {
@@ -22,6 +26,10 @@
 
         [SerializeField]
         private bool _keepWorldTransformation;
+
+        [SerializeField]
+        [Tooltip("Fold plain grouping objects into the same-named group of the registered root.")]
+        private bool _mergeMatchingGroups;
         #endregion
 
         #region PRIVATE
@@ -45,15 +53,8 @@
                     LevelRoot levelRoot;
                     if (_levelRoots.TryGetValue(_id, out levelRoot))
                     {
-                        Transform newParent = levelRoot.transform;
-                        Transform thisRoot = this.transform;
-
-                        // Reparenting removes child 0 from this transform, so the count falls each
-                        // pass until empty.
-                        while (0 < thisRoot.childCount)
-                        {
-                            thisRoot.GetChild(0).SetParent(newParent, _keepWorldTransformation);
-                        }
+                        // Folded groups stay here empty and are destroyed with this object.
+                        MergeChildren(this.transform, levelRoot.transform);
 
                         // Return so the duplicate is never added; Add would throw on an existing
                         // key.
@@ -75,5 +76,56 @@
             }
         }
         #endregion
+
+        #region MERGE
+        private void MergeChildren(Transform source, Transform target)
+        {
+            // Moved children are appended, so limiting the search to the initial count keeps
+            // siblings that arrive together from matching each other.
+            int existingCount = target.childCount;
+            int index = 0;
+            while (index < source.childCount)
+            {
+                Transform child = source.GetChild(index);
+                Transform group = _mergeMatchingGroups ? FindMatchingGroup(child, target, existingCount) : null;
+                if (group != null)
+                {
+                    MergeChildren(child, group);
+                    index++;
+                }
+                else
+                {
+                    // Reparenting removes the child from source, so index already points at the next.
+                    child.SetParent(target, _keepWorldTransformation);
+                }
+            }
+        }
+        private Transform FindMatchingGroup(Transform child, Transform target, int existingCount)
+        {
+            // An object without children may be a marker, so it is never folded away.
+            if (child.childCount == 0 || !IsPlain(child))
+            {
+                return null;
+            }
+            for (int i = 0; i < existingCount; i++)
+            {
+                Transform group = target.GetChild(i);
+                // Local coordinates only carry over between groups with the same local pose.
+                bool samePlace = _keepWorldTransformation || (group.localPosition == child.localPosition
+                    && group.localRotation == child.localRotation && group.localScale == child.localScale);
+                if (samePlace && group.name == child.name
+                    && group.gameObject.activeSelf == child.gameObject.activeSelf && IsPlain(group))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+        private static bool IsPlain(Transform item)
+        {
+            // The transform itself is always one of the components.
+            return item.GetComponents<Component>().Length == 1;
+        }
+        #endregion
     }
 }
